Controls whose inherited type is a plain dotted name, such as "Ns.Controls.Gauge" or "valuetype Ns.Controls.Gauge", cannot be written as XAML today. The element-name logic only understands references with a bracketed assembly or a "class" keyword. Any other reference gets an empty element name, so the control fails to emit and an EmitXamlFailed error is reported. Such references should produce a proper "prefix:Gauge" element, with the namespace registered during namespace loading like any other. Types XAML cannot name should keep today's behaviour, as should bracketed and "class" references.

GetStartElementNameAndPrefix builds the element name from an IL-style reference. It first swaps the Windows Forms namespace for the emulation one and strips single quotes. It then has two cases. If the reference contains "[", the class name is the text after the last dot and the prefix comes from GetNamespace(). If it contains "class", the app namespace is cut away and the app prefix is used. Anything else falls through to a comment saying we don't know what we have and leave it. className stays string.Empty, prefix stays empty, and the method returns "".

That empty string goes straight into Writer.WriteStartElement in EmitXaml. An XML writer probably rejects an empty local name with an ArgumentException. The general catch then turns it into an EmitXamlFailed structural error for the control, and none of its attributes or children are written. The doc comment admits this outright: any other reference yields an empty name.

GetNamespace has the matching gap. It only looks for a namespace when the name contains "[", and otherwise returns "". So LoadNamespaces calls BuildMap with an empty namespace for these nodes. Even if the element name were fixed on its own, there would be no registered namespace to take a prefix from.

Take mTrueInheritedClass = "valuetype Ns.Controls.Gauge" as an example. Today GetNamespace returns "" and LoadNamespaces registers "" with the parser. At emit time the reference has no "[" and no "class", so the element name is "" and the control fails. After the change, GetNamespace returns "Ns.Controls", LoadNamespaces registers that namespace, and the element name becomes the prefix for "Ns.Controls", a colon, and "Gauge". A bare "Ns.Controls.Gauge" behaves the same way. A reference with no dot at all, such as "int32", still gives an empty name, exactly as now.

I want one definition of "plain reference" that both methods share. Otherwise GetNamespace and the element-name code could disagree about which references qualify, and the prefix would be looked up for a namespace that was never registered. So I add a small predicate, IsPlainTypeReference, a normaliser, NormalizePlainTypeReference, and a splitter, SplitPlainTypeReference, next to GetNamespace.

The predicate returns false when the reference contains "[" or "class", using the same Contains tests the element-name method already uses. That keeps the existing branches and their order untouched. One odd case follows from those tests. A name like "Ns.Subclass.Gauge" contains the substring "class", so it keeps going to the class branch as it does today. I leave that alone, because widening the class test is a separate change with its own risks.

Normalisation strips quotes, trims, and drops a leading "valuetype " keyword. Value types in IL are written with that keyword and no assembly bracket when they are local. The predicate then rejects characters XAML element names cannot express, so generic, nested, pointer and by-ref types never reach the writer as bogus names:
- angle brackets
- backtick
- slash
- ampersand
- asterisk
- comma
- spaces and tabs

It also rejects consecutive dots. It requires a dot that is neither the first nor the last character, so there is always a non-empty namespace and a non-empty class name. Those rejected references keep today's empty-name behaviour.

For the prefix in the new element-name branch, I deliberately copy the bracketed branch: the prefix comes from GetNamespace(), not from the namespace inside ilReference. ilReference has already had "System.Windows.Forms" replaced by the emulation namespace, and for embedded controls it comes from the embedded source. LoadNamespaces, however, registers whatever GetNamespace derives from this node's own mTrueInheritedClass. Looking the prefix up for the rewritten namespace would probably return nothing, because that namespace was never passed to BuildMap. Following the existing pattern keeps lookup and registration in step. The parser probably maps the original namespace onto the emulation assembly, as it must already do for bracketed Forms types.

The class name does come from ilReference, split at its last dot. That again matches the bracketed branch, which takes the class name from the rewritten reference after its last dot. The split's namespace output goes unused there. Splitting once through the shared helper still seemed cleaner than a second one-off substring routine that might normalise differently.

An alternative would be to extend GetNamespace to strip "class " as well and handle every unbracketed name there. That would change what LoadNamespaces registers for user and designer classes, which currently register "", and it could disturb the app-namespace prefix logic. The task only asks for plain references, so class references stay exactly as they are in both methods.

The one visible side effect for callers is in LoadNamespaces. For nodes with plain dotted types, BuildMap now receives a real namespace instead of "", and mXamlPrefix is cached for it. Nodes with bracketed, class, or dotless references pass the same values as before. The EmitXamlProperties, EmitXamlEvents and EmitXamlControlChildren overrides in Menu, NavPane and NavPaneSeparator, and NavPane's use of GetStartElementNameAndPrefix for its ".Children" element, keep their signatures. Those callers simply get a non-empty name where they used to get "". I also update three comments that would otherwise be wrong: the GetStartElementNameAndPrefix summary, the GetNamespace summary, and the LoadNamespaces summary. The "else if not found" comment now lists the cases that remain unknown.

The helpers are protected static. They depend only on their argument, and subclasses that build related element names, as NavPane does, may want the same test. The constants are private: the "valuetype " keyword and the array of unsupported characters. The null check in the predicate only lets it answer false instead of throwing on Contains; I am not adding it as a general guard.

A test should pin down several results:
- "Ns.Controls.Gauge" and "valuetype Ns.Controls.Gauge" both give the namespace "Ns.Controls" and an element name ending in ":Gauge" once namespaces are loaded.
- "'Ns.Controls'.Gauge" loses its quotes.
- "[Asm]A.B.C" still gives "A.B".
- A "class AppNs.Form1" reference still gives "Form1" with the app prefix and an empty GetNamespace.
- "int32", "Ns.List`1", "Ns.Outer/Inner", ".Gauge", "Gauge." and "Ns..Gauge" all still give an empty namespace and an empty element name.

@@ -21,6 +21,17 @@
         }
         protected string mXamlNamespace = "";
         protected string mXamlPrefix = "";
+
+        /// <summary>
+        /// IL keyword that may stand in front of a plain type name without changing the type it names.
+        /// </summary>
+        private const string ValueTypeKeyword = "valuetype ";
+
+        /// <summary>
+        /// Characters that a plain type name may not hold, because a XAML element cannot name such
+        /// a type (generic, nested, pointer, by-ref or otherwise decorated types).
+        /// </summary>
+        private static readonly char[] UnsupportedPlainTypeChars = { '<', '>', '`', '/', '&', '*', ',', ' ', '\t' };
         public XamlBase()
         {
         }
@@ -110,7 +121,9 @@
         }
 
         /// <summary>
-        /// Registers this node's namespace and type with the parser and caches the prefix. It then
+        /// Registers this node's namespace and type with the parser and caches the prefix. The
+        /// namespace comes from GetNamespace, so plain dotted types such as "Ns.Controls.Gauge"
+        /// register "Ns.Controls" in the same way as bracketed types do. It then
         /// does the same for every XAML child in the subtree, recursively.
         /// </summary>
         internal void LoadNamespaces()
@@ -130,7 +143,9 @@
         /// Returns "prefix:Class", or just the class name if no prefix is found. Forms types are
         /// mapped to the runtime's WPF emulation namespace. A type with "[" takes the text after
         /// its last dot. A "class" reference drops the app namespace, so "class Ns.Form1" gives
-        /// "Form1". Any other reference yields an empty name.
+        /// "Form1". A plain dotted reference such as "Ns.Gauge" or "valuetype Ns.Gauge" also takes
+        /// the text after its last dot, with the prefix of this node's namespace. Any other
+        /// reference, such as one with no dot or a generic or nested type, yields an empty name.
         /// </summary>
         protected string GetStartElementNameAndPrefix()
         {
@@ -178,7 +193,16 @@
                 className = className.Substring(className.IndexOf(CompilationContext.AppNamespace) + CompilationContext.AppNamespace.Length);
                 className = className.Replace(".", "").Trim();
             }
-            //else if not found we dont quite know what type we have and just leave it.
+            else if (IsPlainTypeReference(ilReference))
+            {
+                //Class is a plain dotted name with no assembly reference...
+                //Class name is whatever follows the last dot; the prefix comes from this node's
+                //namespace, as for the bracketed case, so it matches what LoadNamespaces registered...
+                string plainNamespace;
+                SplitPlainTypeReference(ilReference, out plainNamespace, out className);
+                prefix = XamlEngine.Instance.NSMap.GetPrefix(GetNamespace());
+            }
+            //else if not found (no dot, generic, nested...) we dont quite know what type we have and just leave it.
 
             //Check that we have no prefix still and if there is non ...
             nameAndPrefix = prefix.Length > 0 ? prefix + ":" + className : className;
@@ -188,7 +212,8 @@
 
         /// <summary>
         /// Takes the namespace that follows a bracketed assembly prefix. For example, "[Asm]A.B.C"
-        /// gives "A.B". Without brackets, the result is empty.
+        /// gives "A.B". A plain dotted name without brackets or "class", such as "A.B.C" or
+        /// "valuetype A.B.C", also gives "A.B". Anything else gives an empty result.
         /// </summary>
         protected string GetNamespace()
         {
@@ -208,7 +233,77 @@
                     nspace = namespaceAndClass.Substring(0, index);
                 }
             }
+            else if (IsPlainTypeReference(className))
+            {
+                //No assembly reference - the namespace is everything before the last dot...
+                string plainClassName;
+                SplitPlainTypeReference(className, out nspace, out plainClassName);
+            }
             return nspace;
+        }
+
+        /// <summary>
+        /// Brings a type reference that has no assembly reference into the form "A.B.C": quotes
+        /// are removed, surrounding white space is trimmed and a leading "valuetype " is dropped.
+        /// </summary>
+        protected static string NormalizePlainTypeReference(string reference)
+        {
+            if (reference == null)
+                return string.Empty;
+
+            string normalized = reference.Replace("'", "").Trim();
+            if (normalized.StartsWith(ValueTypeKeyword, StringComparison.Ordinal))
+                normalized = normalized.Substring(ValueTypeKeyword.Length).Trim();
+
+            return normalized;
+        }
+
+        /// <summary>
+        /// Tells whether the reference is a plain dotted type name such as "A.B.C" or
+        /// "valuetype A.B.C". References with an assembly in brackets or a "class" keyword are
+        /// not plain, and neither are generic, nested or decorated types, which XAML cannot name.
+        /// </summary>
+        protected static bool IsPlainTypeReference(string reference)
+        {
+            if (string.IsNullOrEmpty(reference))
+                return false;
+
+            //Bracketed and class references keep their own handling...
+            if (reference.Contains("[") || reference.Contains("class"))
+                return false;
+
+            string normalized = NormalizePlainTypeReference(reference);
+            if (normalized.Length == 0)
+                return false;
+
+            //XAML element names cannot express these...
+            if (normalized.IndexOfAny(UnsupportedPlainTypeChars) != -1 || normalized.Contains(".."))
+                return false;
+
+            //Need a namespace and a type name either side of the last dot...
+            int index = normalized.LastIndexOf(".");
+            return index > 0 && index < normalized.Length - 1;
+        }
+
+        /// <summary>
+        /// Splits a plain type reference at its last dot. For example, "valuetype A.B.C" gives
+        /// the namespace "A.B" and the class name "C". A reference without a usable dot gives an
+        /// empty namespace and the whole normalized reference as class name.
+        /// </summary>
+        protected static void SplitPlainTypeReference(string reference, out string nspace, out string className)
+        {
+            string normalized = NormalizePlainTypeReference(reference);
+            int index = normalized.LastIndexOf(".");
+            if (index > 0 && index < normalized.Length - 1)
+            {
+                nspace = normalized.Substring(0, index);
+                className = normalized.Substring(index + 1);
+            }
+            else
+            {
+                nspace = string.Empty;
+                className = normalized;
+            }
         }
 
         #endregion
